The model's Language setting decides whether C# or VB code is generated, but nothing on the model says which file extension that code should be saved under. Every host that writes generated output has to map the language to ".cs" or ".vb" itself. The model should answer this, both for its own language and for any given language.

Model holds two settings for generated code: Language, stored in languagePropertyStorage with CSharp as the default, and OutputNamespace. Language is a plain CodeLanguage value. The generator probably branches on `model.Language == CodeLanguage.CSharp` to choose syntax. Anything that saves the result to disk, such as the designer host that currently only prints the output, has to derive the extension separately. That mapping belongs with the setting it depends on. Otherwise each caller repeats it and risks drifting when a language is added.

I want two entry points. The first is a static method that takes a CodeLanguage and returns its extension, so it works before a model exists, for example when listing output files per language. The second is a read-only instance property on Model that returns the extension for the model's current Language. The property reads languagePropertyStorage directly, the same way the Language getter does. It is a computed value and not a domain property: it gets no DomainObjectId and no handler, so the serializer and the stored format are unaffected. I considered adding a file-name helper that also folds in OutputNamespace, but that mixes two concerns, and callers may want their own naming.

For the values the rest of the program already uses, CodeLanguage.CSharp maps to ".cs" and CodeLanguage.VB maps to ".vb". Both include the leading dot so callers can append the result directly. A fresh model has Language CSharp and gives ".cs". After a test sets `model.Language = CodeLanguage.VB`, the property gives ".vb". Today neither query exists, and the caller has to write that switch itself.

For any CodeLanguage value without a mapping, including a cast integer, the method throws InvalidEnumArgumentException naming the "language" parameter. Silently returning a wrong extension would be worse. System.ComponentModel is already imported, so no new using is needed. A test should check both known languages through both entry points, check that the instance property follows a change of Language, and check that an out-of-range value such as (CodeLanguage)99 throws.

@@ -73,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// File extension, including the leading dot, of the code generated in <see cref="Language"/>.
+		/// </summary>
+		public string CodeFileExtension
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return GetCodeFileExtension(languagePropertyStorage);
+			}
+		}
+
+		/// <summary>
 		/// Domain Property Language value handler.
 		/// </summary>
 		internal sealed class LanguagePropertyHandler : DomainPropertyValueHandler<Model, CodeLanguage>
@@ -121,6 +133,23 @@
 			/// A singleton instance of the <see cref="LanguagePropertyHandler"/>.
 			/// </summary>
 			public static readonly LanguagePropertyHandler Instance = new LanguagePropertyHandler();
+		}
+
+		/// <summary>
+		/// Gets the file extension, including the leading dot, used for code in the given language.
+		/// </summary>
+		/// <param name="language">Language of the generated code.</param>
+		public static string GetCodeFileExtension(CodeLanguage language)
+		{
+			switch (language)
+			{
+				case CodeLanguage.CSharp:
+					return ".cs";
+				case CodeLanguage.VB:
+					return ".vb";
+				default:
+					throw new InvalidEnumArgumentException("language", (int)language, typeof(CodeLanguage));
+			}
 		}
 		#endregion
 		#region OutputNamespace
